An activity action button can list every session variable it reads, but it cannot say whether it depends on one particular variable. Anyone about to remove or rename a session variable has to build the whole list and search it.

We want to ask the button directly whether its session Id, job Id, activity Id or EPC is read from a named session variable, matching the name exactly, including case. The answer and the list must agree. Today a session Id mapped to the session without a name puts a null entry in the list; that entry should no longer appear.

The button has four mapped items that can come from the session: SessionId, JobId, NodeId and Epc. GetSessionVariablesUsedInFormControl checks each one in turn and adds its Name to sessionVariables when its Source is ParameterSource.Session. That is the only way these lines offer to learn about session usage, so a yes-or-no question about one variable means collecting every name and then searching the result.

The four checks are also not the same. JobId, NodeId and Epc are tested for null, for the session source and for a non-null Name. SessionId is tested only for null and for the source, so a session Id with no name still reaches Add and contributes a null entry. The existing comment admits this indirectly, because it promises no null entries only for the job, node or EPC. A new query written beside these conditions would have to copy one of the two rules, and it could then disagree with the list.

I therefore want one definition of "read from a named session variable", which I put in a private helper, IsSessionMapped. It uses the stricter rule that three of the four items already follow. The four conditions in the listing method call it, and the new public method UsesSessionVariable reaches it through a second helper, IsMappedTo, which adds the name comparison. With that, a non-null name gets a positive answer exactly when one of the four items would put that same name in the list.

The obvious alternative is to have UsesSessionVariable call the listing method and search the collection. That is awkward here, because the method takes its collection by ref, so the caller has to supply a non-null one that is then discarded. It would also tie the comparison to whatever equality the collection's own search uses. Asking the four items directly is shorter, stops at the first match and keeps the comparison explicit.

Take a button whose SessionId has the session source and a null Name, and whose JobId has the session source and the name "CurrentJob". Under the present lines the list holds a null followed by "CurrentJob". Under the new lines it holds only "CurrentJob", UsesSessionVariable("CurrentJob") returns true and UsesSessionVariable("CurrentNode") returns false. If the JobId has a source other than the session, its name is left out of the list both before and after, and the query returns false for it.

I compare with StringComparison.Ordinal, so "currentjob" does not match "CurrentJob". Whether session variable names are treated as case-sensitive at runtime still has to be checked, but an exact match is the predictable choice, and the parameter documentation states it. A null variableName goes through ArgumentValidator.ValidateForNotNull, as the collection argument already does, because a null name asks a meaningless question. An empty name is not special: an item whose Name is empty is listed, and the query matches it too.

The order of the list stays session, job, node, EPC, and a name shared by two items is still added twice, since nothing here removes duplicates. The only difference in the list is the missing null for an unnamed session Id. Code that walks the list probably wants real names, so I expect this to help it rather than hurt it. The comment about null entries has to move to the top and cover all four items, otherwise it would be out of date. FormControl registers this type for serialization, and a method plus two private helpers add no data to what is saved.

Tests should pin down a match through each of the four items separately, a miss on a different name and on different casing, and a miss when the name matches but the source is not the session. They should also check that an unnamed session Id leaves no entry in the list, and that four named session items still come out in the present order.

@@ -142,36 +142,66 @@
             sessionVariables = new StringCollection();
 
             //check session
-            if (SessionId != null && SessionId.Source == ParameterSource.Session)
-            {
-                // Names are listed in the order session, job, node, EPC, and only when the item's
-                // source is Session.
+            if (IsSessionMapped(SessionId))
+            {
+                // Names are listed in the order session, job, node, EPC. A null item, one from
+                // another source or one without a name is skipped, so no null entries are added.
                 sessionVariables.Add(SessionId.Name);
             }
 
             //check the job Id
-            if (JobId != null && JobId.Source == ParameterSource.Session && JobId.Name != null)
-            {
-                // A null item, or one without a name, is skipped, so no null entries are added for
-                // the job, node or EPC.
+            if (IsSessionMapped(JobId))
+            {
                 sessionVariables.Add(JobId.Name);
             }
 
             //check the node Id
-            if (NodeId != null && NodeId.Source == ParameterSource.Session && NodeId.Name != null)
+            if (IsSessionMapped(NodeId))
             {
                 sessionVariables.Add(NodeId.Name);
             }
 
             //check the epc
-            if (Epc != null && Epc.Source == ParameterSource.Session && Epc.Name != null)
+            if (IsSessionMapped(Epc))
             {
                 sessionVariables.Add(Epc.Name);
             }
         }
+
+        /// <summary>
+        /// Checks if the session, job or activity Id or the EPC is read from a session variable
+        /// </summary>
+        /// <param name="variableName">The exact, case-sensitive name of the session variable</param>
+        /// <returns>True if at least one of the four items uses the session variable</returns>
+        public bool UsesSessionVariable(string variableName)
+        {
+            //validation
+            ArgumentValidator.ValidateForNotNull("variableName", variableName);
+
+            return IsMappedTo(SessionId, variableName)
+                || IsMappedTo(JobId, variableName)
+                || IsMappedTo(NodeId, variableName)
+                || IsMappedTo(Epc, variableName);
+        }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Checks if the item is read from a session variable that has a name
+        /// </summary>
+        private static bool IsSessionMapped(MappedItem item)
+        {
+            return item != null && item.Source == ParameterSource.Session && item.Name != null;
+        }
+
+        /// <summary>
+        /// Checks if the item is read from the session variable with the given name
+        /// </summary>
+        private static bool IsMappedTo(MappedItem item, string variableName)
+        {
+            return IsSessionMapped(item) && string.Equals(item.Name, variableName, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Initializes the class and sets its default values
         /// </summary>
